The layout rectangles are computed once, from whatever the screen size was at the first Initialize call, and never again. If the resolution or orientation changes later, every window, button and label keeps its old position and size, and the only way to fix that is to reset the public isInitialized flag by hand. Callers that keep copies of a Rect get no signal that anything changed. I want a supported way to bring the layout up to date with the current screen only when the size has actually changed, and to notify interested code when the layout is recomputed.

Today Initialize reads Screen.width and Screen.height, fills every public Rect in one pass, and sets isInitialized to true before doing so. Every later call returns immediately. The doc comment on isInitialized says outright that a later resolution change only takes effect if someone sets the flag back to false. So the file already admits the gap, and its only workaround is for outside code to poke a public field and call Initialize again. That workaround also has no way to tell whether the screen really changed, so a caller would have to keep its own copy of the old size or recompute every time.

The layout depends heavily on the screen size. On an 800x480 screen buttonMenuExtras is 80x80 at x = 719, y = 4.8, because width is Screen.width/10 and x is Screen.width - width - marginX. If the device then reports 480x800, the present code leaves that button at x = 719, which is past the right edge of a 480-wide screen, and fullScreen stays 800x480. After a proper recompute the same block gives width = 48, x = 480 - 48 - 1 = 431 and y = 800 * 0.01 = 8, and fullScreen becomes 480x800.

I want two things: a way to ask whether the current screen differs from the one the layout was built for, and a call that recomputes only in that case. To answer the first I need to remember the size Initialize used. I add two private int fields, layoutScreenWidth and layoutScreenHeight, and set them right after isInitialized is set to true, from Screen.width and Screen.height. They are ints to match Screen, so the comparison is exact and has no float rounding. A read-only HasScreenChanged property compares them with the live screen size.

The recompute call is Refresh. It returns false and does nothing when the layout is initialized and HasScreenChanged is false. Otherwise it clears isInitialized, calls Initialize and returns true. I deliberately go through Initialize rather than copying the layout code into a second method. Initialize relies on the shared scratch fields marginX, marginY, width, height, x and y being carried from block to block, as the header comment warns, so a second copy of that sequence would drift. Rerunning the one existing path keeps the order intact. Initialize itself keeps its once-only behaviour, so the call site that already uses it works exactly as before.

Recomputing is only half the problem, because callers keep copies. One caller stores rectOpenFeint = Rects.buttonOpenFeint, and others derive values such as buttonMenuExtrasInitialY from Rects.buttonMenuExtras.height, probably once at setup. Those copies would stay stale after a refresh. So I add a static LayoutChanged event of type System.Action. It is raised at the end of the computing branch of Initialize, which covers both the first layout and every refresh. That needs a using System; line next to using UnityEngine. I copy the delegate to a local before the null check, which is the usual way to raise a C# event.

Raising the event inside Initialize rather than inside Refresh has one side effect. If a handler calls Initialize again it finds isInitialized already true and returns, so there is no reentrant recompute. If a handler calls Refresh, HasScreenChanged is false because the size was just recorded, so that is a no-op too. On the first Initialize the event normally has no subscribers yet, so nothing changes for existing startup code.

Some callers change the Rects in place. Simulator adds to Rects.buttonTarget.x and assigns Rects.buttonTargetCompleted.y, probably each time it draws. A refresh replaces those Rects with freshly computed values, which throws away any accumulated offsets. That is the correct result after a size change, but it is a behaviour callers should know about, so I say it in the Refresh doc comment and tell them to take their copies again in a LayoutChanged handler.

Edge cases. If Refresh is called before Initialize has ever run, isInitialized is false, so it initializes and returns true. The stored size is still 0x0 then, so HasScreenChanged also reads true, which is consistent. If only one dimension changes, such as a height-only resize, the property still reports a change because it compares both. Repeated Refresh calls on an unchanged screen cost two integer comparisons and allocate nothing, so calling it once per frame from the game loop is cheap. I do not make Initialize react to size changes on its own. That would change its documented once-only contract, and callers that rely on the Rects staying put until they choose to refresh would be surprised.

Two comments become wrong or incomplete and need updating. The header should say that Refresh recomputes for a new screen size. The isInitialized summary should point to Refresh as the supported route. And the field stays public with its name unchanged, because existing code may read or set it.

A test should pin down the following. After Initialize at 800x480, HasScreenChanged is false and Refresh returns false while leaving buttonMenuExtras at (719, 4.8, 80, 80). After the screen reports 480x800, HasScreenChanged is true, Refresh returns true, buttonMenuExtras becomes (431, 8, 48, 48), fullScreen is 480x800, and LayoutChanged fires exactly once. A second Refresh with no further change returns false and does not fire the event again. Calling Refresh on a fresh state fills the Rects just as Initialize would.

@@ -2,8 +2,11 @@
  * Computes the GUI layout rectangles for windows, buttons and labels from the current Screen size.
  * Initialize fills every public Rect once, reusing the shared scratch fields marginX, marginY,
  * width, height, x and y, so later blocks depend on values that earlier blocks left behind. Read
- * the Rects only after Initialize has run; before that they are all zero.
+ * the Rects only after Initialize has run; before that they are all zero. Call Refresh to
+ * recompute everything for a new screen size; LayoutChanged is raised whenever the Rects are
+ * recomputed.
  */
+using System;
 using UnityEngine;
 public static class Rects  
 {
@@ -34,10 +37,29 @@
 	private static float x;
 	private static float y;
 	/// <summary>
-	/// Makes Initialize compute the layout only once, so a later resolution change takes effect
-	/// only if this is set back to false.
+	/// Screen size the current Rects were computed for.
+	/// </summary>
+	private static int layoutScreenWidth;
+	private static int layoutScreenHeight;
+	/// <summary>
+	/// Makes Initialize compute the layout only once. Use Refresh to pick up a later resolution
+	/// change; it clears this flag and recomputes only when the screen size differs.
 	/// </summary>
 	public static bool isInitialized;
+
+	/// <summary>
+	/// Raised after the Rects have been computed, both on the first Initialize and on every
+	/// Refresh that recomputes them.
+	/// </summary>
+	public static event Action LayoutChanged;
+
+	/// <summary>
+	/// True when the current screen size differs from the one the Rects were computed for.
+	/// </summary>
+	public static bool HasScreenChanged
+	{
+		get { return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight; }
+	}
 
 
 	public static void Initialize () 
@@ -45,6 +67,8 @@
 		if(isInitialized == false)
 		{
 			isInitialized = true;
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
 			
 			width  =  Screen.width;
 			height =  Screen.height;
@@ -193,6 +217,28 @@
 			x = 0;
 			y = 0;						
 			tutorialPic = new Rect(x,y,width, height);			
+
+			Action handler = LayoutChanged;
+			if(handler != null)
+			{
+				handler();
+			}
 		}
 	} 
+
+	/// <summary>
+	/// Recomputes the layout if it has not been computed yet or if the screen size changed
+	/// since it was. Returns true if the Rects were recomputed. Rects that callers moved or
+	/// copied are replaced, so such callers should take them again from LayoutChanged.
+	/// </summary>
+	public static bool Refresh ()
+	{
+		if(isInitialized && HasScreenChanged == false)
+		{
+			return false;
+		}
+		isInitialized = false;
+		Initialize();
+		return true;
+	}
 }
